The report manager promises to clean up the temporary report files it creates, but both delete methods are empty. A host that calls them after exporting is told nothing, and the generated files stay in the report generation folder for good. Deleting one file by path should remove it. A relative path should be looked up in the configured report generation folder. Deleting a table of files, such as the one the report builder fills, should remove every file in it. A file that is already gone is not an error. Real failures should be reported the same way as the manager's other errors.

The manager implements the generic report interface and already does most of its job. MakeReportFiles hands the name stamp, date range, devices and the m_ReportFiles table to the report builder. LoadReport loads a report, and the single-file ExportReport writes it out. The two DeleteReport overloads, however, have empty bodies under a comment that says they delete temporary report files. The batch ExportReport overload is empty too. So a host that follows the interface's lifecycle and deletes the temporary files afterwards gets no error and no deletion. Files pile up in the generation folder, and they are probably stamped per run through ReportNameStamp, so every run leaves new ones behind.

The fix belongs in this class because the manager is the object that knows where its files live. ReportGeneretationDir stores the folder in modConstants.RPT_FOLDER. That makes it natural for DeleteReport(string) to accept either a full path or a bare file name. A rooted path is used as given. A relative one is combined with RPT_FOLDER when that folder is set. When the folder is null or empty, the relative path is used unchanged, which means relative to the process's current directory. That is the only sensible fallback, and it avoids calling Path.Combine with a null argument.

I put the per-file logic in two private static helpers. ResolveReportPath handles the folder rule, and DeleteReportFile ignores null or empty names, checks File.Exists, and then calls File.Delete. Treating a missing file as success is deliberate. Cleanup is often called twice, or after a failed MakeReportFiles that never produced the file, and it should not fail in that case. Both public overloads then share the helpers, so the rule is written once. System.IO is not imported yet, so it has to be added for Path and File.

For the single-file overload I keep the file's existing error convention. The work goes inside try, and any exception is rethrown as new Exception(ex.Message), just as MakeReportFiles, LoadReport and ExportReport do. A locked file or a denied directory therefore reaches the host as a plain Exception carrying the system's message. I would like to keep the original exception type, but diverging from the other methods would surprise callers that already handle this shape.

The table overload needs more thought. The values in the table the builder fills are most likely the generated file paths. The keys are probably device or report identifiers, though that still has to be checked against the builder. I therefore delete each entry's Value when it is a string and skip values that are null or of another type, rather than casting and failing halfway. A null table does nothing. The overload does not stop at the first failure, because one locked file should not leave the rest behind. It collects "path: message" texts in an ArrayList, and after the loop it throws a single Exception that joins them with Environment.NewLine. The host still learns that cleanup was incomplete and which files are affected.

I considered removing entries from the table as their files go, so that ReportFiles would reflect what is left on disk. That would mean mutating a Hashtable while enumerating it, which throws. It would also change an object the host may still hold. The table is left untouched, and calling the delete again is harmless because missing files are skipped.

I also considered closing m_Report before deleting, in case the loaded report holds the file open. The manager, though, does not track which path it loaded. Closing a report the host still wants to export would be a worse surprise than a reported sharing error. The host decides the order of export and delete, and a locked file shows up as an error message instead of being silently left.

Two examples make the difference concrete. Say ReportGeneretationDir is set to C:\Temp\Rpt and the host calls DeleteReport("abc.rpt"). Today nothing happens and C:\Temp\Rpt\abc.rpt stays. With the change, the name resolves to C:\Temp\Rpt\abc.rpt and that file is deleted. A second call finds no file and returns quietly. Now say DeleteReport(ReportFiles) is called with two entries whose values are C:\Temp\Rpt\a.rpt (present) and C:\Temp\Rpt\b.rpt (already removed). Today both calls are no-ops. Afterwards a.rpt is gone, b.rpt is skipped, and no exception is raised.

Some comments also need updating. The ReportGeneretationDir setter comment should say that relative delete paths are resolved against this folder. The ReportFiles property deserves a note that its table can be handed to DeleteReport. The "Delete temporatory report files" comments now describe real behaviour, so they should state the relative-path rule and the missing-file rule precisely. The batch ExportReport stays empty, because exporting several reports at once is a separate concern.

A test should pin down several cases. An absolute path is deleted. A bare name is resolved against RPT_FOLDER, and is used unchanged when RPT_FOLDER is empty. A missing file does not throw. A null or empty argument does nothing. For the table overload, non-string values are ignored. A file locked by an open stream produces an exception whose message names that file, while the other files in the table are still removed. RPT_FOLDER is shared static state, so such tests must restore it afterwards.

@@ -2,6 +2,7 @@
 using System.Collections;
 using CrystalDecisions.CrystalReports;
 using CrystalDecisions.CrystalReports.Engine;
+using System.IO;
 using STmodConstants;
 using DataAnalysatorTestN;
 
@@ -34,6 +35,32 @@
 			m_Report			= new ReportClass();
 		}
 		#endregion
+		#region Private methods
+		// ResolveReportPath
+		// Relative paths are taken from the report generation folder when it is set
+		private static string ResolveReportPath(string strRptPath)
+		{
+			if (!Path.IsPathRooted(strRptPath) && modConstants.RPT_FOLDER != null && modConstants.RPT_FOLDER.Length > 0)
+			{
+				return Path.Combine(modConstants.RPT_FOLDER, strRptPath);
+			}
+			return strRptPath;
+		}
+		// DeleteReportFile
+		// Deletes one temporary report file; a missing file is not an error
+		private static void DeleteReportFile(string strRptPath)
+		{
+			if (strRptPath == null || strRptPath.Length == 0)
+			{
+				return;
+			}
+			string strFullPath = ResolveReportPath(strRptPath);
+			if (File.Exists(strFullPath))
+			{
+				File.Delete(strFullPath);
+			}
+		}
+		#endregion
 		#region IRPTGeneric public properties
 		public string ReportKey
 		{
@@ -55,7 +82,7 @@
 			set
 			{
 				// Stored in shared static state, so every report using modConstants sees the new
-				// folder.
+				// folder. Relative paths given to DeleteReport are resolved against it.
 				modConstants.RPT_FOLDER = value;
 			}
 			get
@@ -119,6 +146,7 @@
 				return m_DevicesToReport;
 			}
 		}
+		// Temporary files made by MakeReportFiles; pass this table to DeleteReport to remove them
 		public Hashtable ReportFiles
 		{
 			get
@@ -210,13 +238,48 @@
 		public void ExportReport(Hashtable ReportsToExport)
 		{
 		}
+		// Delete temporatory report file
+		// A relative path is taken from the report generation folder; a missing file is skipped
+		public void DeleteReport(string strRptPath)
+		{
+			try
+			{
+				DeleteReportFile(strRptPath);
+			}
+			catch(Exception ex)
+			{
+				throw new Exception(ex.Message);
+			}
+		}
 		// Delete temporatory report files
-		public void DeleteReport(string strRptPath)
-		{
-		}
-		// Delete temporatory report files
+		// Deletes every string value of the table; failures are collected and reported together
 		public void DeleteReport(Hashtable ReportsToDelete)
 		{
+			if (ReportsToDelete == null)
+			{
+				return;
+			}
+			ArrayList Errors = new ArrayList();
+			foreach (DictionaryEntry Entry in ReportsToDelete)
+			{
+				string strFile = Entry.Value as string;
+				if (strFile == null)
+				{
+					continue;
+				}
+				try
+				{
+					DeleteReportFile(strFile);
+				}
+				catch(Exception ex)
+				{
+					Errors.Add(strFile + ": " + ex.Message);
+				}
+			}
+			if (Errors.Count > 0)
+			{
+				throw new Exception(string.Join(Environment.NewLine, (string[])Errors.ToArray(typeof(string))));
+			}
 		}
 		#endregion
 	}
